The selected column list in the generated select procedure is always written on a single line, however many columns the table has. The script is rendered with a line width of 100, yet the column list ignores it, so a wide table yields a line that is hard to read or review. Let the calling code choose how the list is laid out: on one line as today, wrapped at the line width, or one column per line. Let it set that width too, rejecting widths below 1. Code that asks for nothing must get the same script as now.

The column list comes from one small template that joins the column names with a comma and a space. It has no wrap option, and the comment above it says as much: the list stays on one line regardless of length. The script is nevertheless rendered with Render(100), which tells the template engine that 100 is the width to wrap at. The engine only breaks a line where an expression carries a wrap option, so for this list the number has no effect at all.

The cost shows on wide tables. Take a procedure template in which the list follows "SELECT " and twelve columns whose names each render to 20 characters. The present template gives 7 characters of prefix, 240 of names and 22 of separators, a single line of 269 characters. The parameter list just above it already avoids this, because it places each parameter on its own line and uses anchor to align them.

I don't want to change the default. The procedure template is text supplied by the user, and I can't assume the list always sits where a line break is harmless. Someone may have put it after a "--" comment marker, where a second line would fall outside the comment and become live SQL. Generated scripts are probably also compared or kept under version control, so a new layout appearing unasked would be noise. The layout therefore has to be requested.

The natural place for the request is WithColumns, since that is where the column template is instantiated and the layout concerns nothing else. An optional second argument defaulting to the single line keeps the present call form working. The script builder chains ForTable, WithParameters and WithColumns with just the columns, and it continues to compile and to pick the same template. I considered a setting on the options object, but that would spread the change to a type with its own users, and this class can offer the choice by itself.

Three layouts seem worth having, so I use a small enum, SelectColumnLayout, rather than a boolean: SingleLine, Wrapped and OnePerLine. Wrapped is what the width of 100 suggests. OnePerLine matches the look of the parameter list and gives the cleanest comparison when a column is added to a table. A boolean would cover only one of these and would read poorly at the call.

Each layout gets its own template in the group. The alternative is a single template that receives its separator and wrap text as attributes, but then the layout is split between template and calling code, and the single-line form would depend on how the engine treats an absent wrap value. Separate definitions leave the existing "columns" template text exactly as it is, which is the simplest guarantee that the default output doesn't move. The two new ones use anchor, so continuation lines start under the first column instead of at the left margin.

With the same twelve columns and Wrapped at width 100, the position before each column is 7, 29, 51, 73, 95 and then 117. The engine breaks before an item once the position has reached the width, so the sixth column starts a new line, indented by 7. The result is lines of five, five and two columns. With OnePerLine the same input gives twelve lines, and with no layout argument it still gives the single 269-character line.

That example also shows that the width is a threshold rather than a hard limit. The fifth column begins at 95 and runs past 100, and the separator is written before the break, so a wrapped line ends in a comma and a space. Measuring names in advance to keep strictly under the limit would mean rebuilding the engine's own line handling here, which is out of proportion for a readability option. I say in the comments that a line can overrun, so nobody reads the number as a promise.

Once wrapping exists, 100 is a matter of taste, so the width becomes a field with 100 as its default and a fluent WithLineWidth to change it. At width 60 the same list breaks when the position reaches 73, giving four lines of three columns. The value is read when ToString renders, so the call can sit anywhere in the chain before that. It belongs to the set rather than to one table, so it stays in force for later chains, and the method's comment should state this.

Very small widths need a decision. Zero or a negative number has no sensible meaning as a line width, and the engine uses a negative value to mean no wrapping, so passing it through would silently cancel the option. I reject anything below 1 with ArgumentOutOfRangeException. A width of 1 is odd but harmless: the break comes even before the first column, and every column lands on its own line. The width is also handed to the whole script, so a user's template with its own wrap option would follow it, though only when a caller has set it. An undefined layout value is rejected the same way, instead of quietly falling back to one line.

The new templates are defined in the constructor alongside the others. The template validator builds a set with its own error provider purely to collect problems, so these definitions have to compile cleanly or it would report faults the user didn't cause. They reuse constructs the parameter template already relies on, plus the wrap option, so I expect no trouble, but a test constructing the set with a listener should confirm that it stays silent. The comments that mention five templates, the missing wrap and the fixed width also need to be brought up to date.

Tests should pin the default first: a long list with no layout argument contains no line break. Then Wrapped on the twelve-column example at 100 and at 60, checking where the breaks fall and how continuation lines are indented, and Wrapped on three such columns, which total 71 characters and stay on one line. OnePerLine should give one line per column with commas between them and none after the last. Finally, widths of 0 and -1 should throw, while 1 is accepted.

@@ -1,10 +1,11 @@
 /*
  * Assembles a select stored-procedure script from user-supplied StringTemplate text. The
- * constructor defines five templates in one '$'-delimited group, registering the RawSql renderer
- * and the table and column adaptors. ForTable, WithParameters, WithColumns and WithWhere each
- * create and fill a fresh instance. ToString then validates the rendered procedure name and passes
- * it, together with the three sub-templates, into the script, which it renders. Those fluent calls
- * must come before ToString on each chain.
+ * constructor defines seven templates in one '$'-delimited group, registering the RawSql renderer
+ * and the table and column adaptors; three of the templates are alternative layouts of the column
+ * list. ForTable, WithParameters, WithColumns and WithWhere each create and fill a fresh instance.
+ * ToString then validates the rendered procedure name and passes it, together with the three
+ * sub-templates, into the script, which it renders. Those fluent calls must come before ToString
+ * on each chain. WithLineWidth is optional and stays in force for later chains.
  */
 namespace SelectTemplates
 {
@@ -13,6 +14,19 @@
     using Devart.SytaTor;
     using Devart.SytaTor.DbObjectModels.Controllers.Crud;
     using ScriptText;
+
+    // How the selected column list is laid out in the script.
+    internal enum SelectColumnLayout
+    {
+        // All columns on one line, whatever its length.
+        SingleLine,
+
+        // As many columns per line as the line width allows.
+        Wrapped,
+
+        // Every column on its own line.
+        OnePerLine
+    }
 
     internal class SelectTemplateSet
     {
@@ -23,6 +37,8 @@
         private Template whereTemplate;
         private Template scriptTemplate;
         private ISchemaObjectNameConverter nameConverter;
+        private const int DefaultLineWidth = 100;
+        private int lineWidth = DefaultLineWidth;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SelectTemplateSet(SelectOptions options, ISchemaObjectNameConverter nameConverter, ITemplateErrorProvider errorProvider = null)
@@ -50,9 +66,14 @@
             // Each key parameter is "@Name Type" on its own line, comma-separated and aligned by
             // anchor.
             this.group.DefineTemplate("parameters", "$columns:{col|$col.AsParameter$ $col.Type$}; anchor, separator=\",\n\"$", new[] { "columns" });
-            // The selected column list is joined with ", " and has no wrap option, so it renders
+            // The default column list is joined with ", " and has no wrap option, so it renders
             // on one line regardless of length.
             this.group.DefineTemplate("columns", "$columns:{col|$col.Name$}; separator=\", \"$", new[] { "columns" });
+            // The wrapped list breaks before a column once the line has reached the line width, so
+            // a line can overrun it by the column that crosses it. Both multi-line layouts are
+            // aligned by anchor.
+            this.group.DefineTemplate("columnswrapped", "$columns:{col|$col.Name$}; anchor, wrap=\"\n\", separator=\", \"$", new[] { "columns" });
+            this.group.DefineTemplate("columnsperline", "$columns:{col|$col.Name$}; anchor, separator=\",\n\"$", new[] { "columns" });
             // With alldata true, each term is parenthesized so a NULL parameter matches any value,
             // e.g. "(<Id> = @Id OR @Id IS NULL)", or for a spatial column
             // "(<Shape>.STEquals(@Shape) = 1 OR @Shape IS NULL)"; both branches end with a
@@ -84,9 +105,9 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public SelectTemplateSet WithColumns(System.Collections.Generic.IEnumerable<Devart.SytaTor.IColumnModel> columns)
+        public SelectTemplateSet WithColumns(System.Collections.Generic.IEnumerable<Devart.SytaTor.IColumnModel> columns, SelectColumnLayout layout = SelectColumnLayout.SingleLine)
         {
-            this.columnsTemplate = this.group.CreateStringTemplate(this.group.RawGetTemplate("/columns"));
+            this.columnsTemplate = this.group.CreateStringTemplate(this.group.RawGetTemplate(GetColumnsTemplateName(layout)));
             this.columnsTemplate.Add("columns", columns);
             
             return this;
@@ -104,6 +125,21 @@
             return this;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SelectTemplateSet WithLineWidth(int lineWidth)
+        {
+            // Only templates with a wrap option react to the width. It belongs to the set, not to
+            // one table, so it also applies to later chains until it is set again.
+            if (lineWidth < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("lineWidth");
+            }
+
+            this.lineWidth = lineWidth;
+
+            return this;
+        }
+
         public override string ToString()
         {
             // Attributes are added to the current script instance here, so calling ToString twice
@@ -113,8 +149,23 @@
             this.scriptTemplate.Add("columns", this.columnsTemplate);
             this.scriptTemplate.Add("where", this.whereTemplate);
             
-            // Renders the assembled script with a line width of 100.
-            return this.scriptTemplate.Render(100);
+            // Renders the assembled script with the chosen line width, 100 unless set otherwise.
+            return this.scriptTemplate.Render(this.lineWidth);
+        }
+
+        private static string GetColumnsTemplateName(SelectColumnLayout layout)
+        {
+            switch (layout)
+            {
+                case SelectColumnLayout.SingleLine:
+                    return "/columns";
+                case SelectColumnLayout.Wrapped:
+                    return "/columnswrapped";
+                case SelectColumnLayout.OnePerLine:
+                    return "/columnsperline";
+                default:
+                    throw new System.ArgumentOutOfRangeException("layout");
+            }
         }
     }
 }
